Spawning a bonus again while it is still waiting to be collected leaves its earlier position registered with the spawner for good, because only the latest position is cleared when the bonus is used or destroyed. A bonus should hold at most one registration, and leaving play should clear exactly the one it holds, or nothing if it was never spawned. Otherwise the spawner keeps treating empty spots as occupied.

Spawn overwrites position, sets the state to Waiting, enables the collider and calls AddBonusPosition with the new position.step. It never asks whether this bonus is already registered somewhere. Both exits, Used and DestroyOperation, then call RemoveBonusPosition with whatever position.step says at that moment. Adding and removing therefore agree only if there is exactly one Spawn per exit and position keeps its value in between, and nothing in these methods makes sure of that.

Take a bonus spawned at step 12 and, still Waiting, spawned again at step 30. Today AddBonusPosition runs for 12 and then for 30, while position remembers only 30. When the player collects it, Used removes 30, and the state becomes Used, so a later call does nothing. The entry for 12 has no one left to remove it. With the new lines the second Spawn first removes 12, then adds 30, and Used removes 30, so nothing is left over. A single Spawn at 12 followed by DestroyOperation adds 12 and removes 12 both before and after. I know that the spawner consults CanBeSpawned and calls Spawn; whether every path asks first still has to be checked, but Spawn is public and should keep its own bookkeeping straight.

The smallest fix would be to test for the Waiting state at the top of Spawn and remove the old position.step there. I don't trust the state for that: it says what the bonus is doing, not whether an entry exists, and a point could probably be Waiting before its first Spawn, with no meaningful position to remove. Ignoring the second Spawn is no better, since the caller asked for a new place and gets it today. So I remember the registration itself: a flag and the step passed to AddBonusPosition. Removal uses that remembered step, which also keeps it correct if position changes between spawning and leaving play.

The release in Spawn has to come before position is overwritten, so the spawner deals with the old entry while the bonus still carries its old position. Respawning at the same step becomes a remove followed by an add, which ends with one entry. Clearing the flag before calling RemoveBonusPosition means a nested call cannot remove twice. One difference can be noticed outside: a Waiting bonus that was never spawned no longer calls RemoveBonusPosition when it is used or destroyed, which is right because it has nothing to give back. The state changes, collider switching and subclass hooks keep their places.

A test should spawn one bonus at 12 and then 30 without an exit between, check that only 30 is registered, then call Used and check that neither step is. The same sequence ending in DestroyOperation deserves its own case, as does an ordinary spawn, use and spawn again, which must finish with exactly one entry.

@@ -44,7 +44,7 @@
             if (state == BonusState.Waiting)
             {
                 state = BonusState.Used;
-                BonusSpawner.Instance.RemoveBonusPosition(position.step, this);
+                Deregister();
                 Collider.enabled = false;
 
                 if (info.handler != null)
@@ -58,11 +58,38 @@
 
         virtual public void Spawn(RoundVector position)
         {
+            // A bonus spawned again while still waiting gives up its earlier place first.
+            Deregister();
             this.position = position;
             state = BonusState.Waiting;
             Collider.enabled = true;
-            BonusSpawner.Instance.AddBonusPosition(position.step, this);
+            Register(position.step);
             AfterSpawn();
+        }
+
+        // The step this bonus is registered under; meaningful only while registered is true.
+        private int registeredStep;
+        private bool registered;
+
+        /// <summary>
+        /// Adds the bonus to BonusSpawner and remembers the step it was added under.
+        /// </summary>
+        private void Register(int step)
+        {
+            BonusSpawner.Instance.AddBonusPosition(step, this);
+            registeredStep = step;
+            registered = true;
+        }
+
+        /// <summary>
+        /// Removes the entry made by Register, if there is one.
+        /// </summary>
+        private void Deregister()
+        {
+            if (!registered)
+                return;
+            registered = false;
+            BonusSpawner.Instance.RemoveBonusPosition(registeredStep, this);
         }
 
         virtual public void DestroyOperation()
@@ -72,7 +99,7 @@
 
                 state = BonusState.Destroyed;
                 Collider.enabled = false;
-                BonusSpawner.Instance.RemoveBonusPosition(position.step, this);
+                Deregister();
                 AfterDestroy();
             }
         }
